DECIMAL columns are accepted by the double, float and 64-bit integer getters, but their values cannot be read: the first two throw an invalid cast and the last silently returns 0. Each getter should return the decimal's value in the type requested, so callers don't get wrong data.

The guards in getDouble, getFloat and getInt64 all let define type 3 through, so each method claims it can serve such a column. Define type 3 is probably the scaled DECIMAL case, and its cached value is probably a boxed Decimal. The code after the guards doesn't allow for that. getDouble and getFloat unbox straight to double and float, and unboxing only succeeds on the exact stored type, so a Decimal raises InvalidCastException. getInt64 tests for Int64 and UInt64 only, so a Decimal drops to the final return with retValue still 0. That is the worse failure, because the caller can't tell it from a real zero.

Taking 3 out of the guards would make the failure consistent, but it would withdraw a conversion the guards clearly intend to offer. Passing everything through Convert would be shorter, but it would also start accepting strings and other numeric types that the casts refuse today, and Convert.ToInt64 rounds where I want the fraction dropped. So I test for Decimal explicitly and use Decimal.ToDouble, Decimal.ToSingle and Decimal.ToInt64, leaving the existing casts in place for every other object.

With a cached 12.5m, getDouble and getFloat throw today and will return 12.5. With a cached 12.9m, getInt64 returns 0 today and will return 12; -12.9m will give -12. One effect callers may notice is that a Decimal outside the Int64 range now raises OverflowException from getInt64 instead of coming back as 0. I prefer that to a made-up value. Converting to double or float can lose digits, which comes with asking for those types.

DBNull is not a Decimal, so it still fails the cast in getDouble and getFloat and still yields 0 from getInt64. The comment at the top of getInt64 says any object other than the two integer types gives 0, so it has to change as well. Tests should pin down a fractional and a negative Decimal through all three getters, an out-of-range Decimal through getInt64, and the unchanged results for boxed double, float, Int64, UInt64 and DBNull.

@@ -817,22 +817,27 @@
 		{
 			if(m_defineType != 3 && m_defineType != 8)
 				throw  CEM.InvalidCast();
-			double retValue = (double)getData( i );
-			return retValue;
+			// Define type 3 caches a Decimal, which cannot be unboxed straight to double.
+			object o = getData( i );
+			if (o is System.Decimal)
+				return Decimal.ToDouble((Decimal)o);
+			return (double)o;
 		}
 
 		internal float getFloat( int i )
 		{
 			if(m_defineType != 3 && m_defineType != 6)
 				throw  CEM.InvalidCast();
-			float retValue = (float)getData( i );
-			return retValue;
+			object o = getData( i );
+			if (o is System.Decimal)
+				return Decimal.ToSingle((Decimal)o);
+			return (float)o;
 		}
 
 		internal Int64 getInt64( int i )
 		{
-			// A boxed Int64 or UInt64 is returned; any other cached object, DBNull included,
-			// yields 0.
+			// A boxed Int64 or UInt64 is returned and a Decimal is converted; any other cached
+			// object, DBNull included, yields 0.
 			if (m_defineType != -5 && m_defineType != 3 && m_defineType != -18) 
 			{
 				throw  CEM.InvalidCast();
@@ -853,6 +858,11 @@
 				retValue64 = (UInt64)o;
 
 				return (Int64)retValue64;
+			}
+			else if (o is System.Decimal)
+			{
+				// Drops the fraction, and throws OverflowException outside the Int64 range.
+				return Decimal.ToInt64((Decimal)o);
 			}
 
 			return retValue;
